The fade code in this controller is written out four times: Activate and Deactivate each contain a fade-in loop and a fade-out loop that differ only in the sign and the end test. Emptying the progress bar is also repeated, once in Activate and once in InternalActivate. Any adjustment to how the cover fades has to be made in four places, and a missed one leaves the screen change uneven. Please get rid of this duplication so each rule is stated once. Fade timing, alpha values, frame count and the public methods must stay as they are.

The coroutines here do one simple thing over and over: on each frame they move a local fade value by Time.unscaledDeltaTime times FadeSpeed, copy it into the alpha of FadeCover, and stop once the value reaches an end. Activate does this upwards and then downwards, and Deactivate does the same pair. That makes four loops, each with its own copy of the colour handling.

Put next to each other, the loops vary in two respects only. The fade-in adds the step and breaks at fade >= 1; the fade-out subtracts the step and breaks at fade <= 0. Reading the colour, setting its alpha and writing it back are identical everywhere. Someone who wants to change how the alpha is applied has to find all four copies, and nothing would fail to compile if one were forgotten.

There is a smaller repetition of the same sort in the progress bar. Activate sets ProgressBar.fillAmount and TargetProgress to 0 before the first fade, and InternalActivate sets the same two again right after turning the panel on. The two assignments belong together: if only the fill were cleared, the target would still hold an older value and the bar would be eased back towards it. A pair that must move together is better kept in one method.

The obvious way to share the loops is a private coroutine that performs a whole fade, with Activate and Deactivate yielding it. I decide against that. Today the enumerators yield only null during a fade, and the code after a fade runs in the same MoveNext call that finishes it. Yielding an inner enumerator would hand a different object to whoever drives the outer one, and the moment of resumption would rest on how Unity schedules nested coroutines. Whether any caller steps these enumerators by hand still has to be checked, but a refactor has no reason to depend on the answer.

So I share the step and leave the loop where it is. StepFadeIn and StepFadeOut each advance the value once, show it on the cover and return whether the fade has finished. The coroutine then reads as a while loop that yields null until the step reports completion. The yields stay in Activate and Deactivate themselves, which is what keeps the frame pattern intact.

The step needs to change the caller's running value, so it takes it as a ref parameter. An iterator method cannot declare ref parameters of its own, but it may pass one of its locals by ref to an ordinary method, and that is all that happens here. The alternative is to move the fade value into a field, but then two coroutines running at once on this component would share it, whereas now each has its own. A local passed by ref keeps that separation.

I also considered a single step method with a direction argument. It would need either a branch for the end test or a target value with a sign derived from it, and the call sites would carry a bare 1 or -1. Two short methods with plain names say more at the point of use, and the part that is truly common, writing the alpha, goes into SetCoverAlpha, which both of them call.

Take a FadeSpeed of 2 and a steady unscaled delta of 0.25 seconds, so each step is 0.5. In the present Activate, the first pass writes alpha 0.5 and yields. The second writes 1.0, meets fade >= 1 and breaks without yielding. InternalActivate then runs, and the fade-out begins at once: it writes 0.5 and yields, and the next pass writes 0 and ends. With the step methods, StepFadeIn returns false at 0.5 and true at 1.0, the loop falls through, and StepFadeOut returns false at 0.5 and true at 0. That is the same sequence of alphas and the same two yields.

With omitted set to true and the same numbers, the present code writes 0.5, yields, writes 1.0 and leaves through yield break, so the cover stays opaque. The new loop also exits after writing 1.0 and reaches the same yield break. The check sits between the fades, not inside them, so it needs no change.

The order inside a step matters at the ends. The present loops write the alpha first and test afterwards, so an overshooting value does reach the colour: a step of 0.75 gives 0.75 and then 1.5, and the fade-out from 1 gives 0.25 and then -0.5. Clamping would be tempting while collecting this code, but it would alter the values that are written, so the step methods keep the write before the test and do no clamping. The fade = 1 assignments also stay, since they are what makes the fade-out start from exactly 1 after an overshoot.

The conditions need care when they are turned round. The present loop breaks when fade >= 1 holds; the new one continues while that same comparison is not true. I return the comparison itself and negate the result at the call, without rewriting it as fade < 1, so the two agree for every float value. A step of zero still keeps a fade waiting on the following frames, exactly as the present loops do.

For the progress bar, ResetProgress holds the two assignments in their present order and sits beside SetProgress. Activate calls it after hiding the panel, and InternalActivate calls it after showing it. I keep both calls even though they look redundant: the fade-in spans several frames, and SetProgress is public, so the target may be moved in between. The second reset is what makes the panel appear with an empty bar. The comment on TargetProgress names who resets it, so it has to mention the new method.

Nothing public changes. Activate keeps its optional omitted parameter, Deactivate and SetProgress keep their signatures, and the serialized FadeSpeed field is untouched, so existing scenes and prefabs keep their values. The four new methods are private. InternalDeactivate still runs between the two fades of Deactivate, only when waitPanelActivated is set, and in the same frame in which the cover becomes opaque.

A test should drive the enumerators by hand and pin down what a reader could break by accident. Each MoveNext that returns true should give a null Current, the panel should become active in the same call that completes the fade-in, and the cover's alpha should end at or below 0 after a full Activate and at or above 1 after an omitted one. A case that sets a progress value during the fade-in and expects an empty target once the panel shows would guard the second reset. Since the delta comes from Time, such a test probably has to run in play mode and compare against the delta it reads, not against fixed numbers.

@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The fill that Update eases the progress bar toward. It is set by SetProgress and reset
-        /// by Activate and InternalActivate.
+        /// by ResetProgress, which Activate and InternalActivate both call.
         /// </summary>
         private float TargetProgress = 0;
         private float WaitPanelOpacity = 0;
@@ -41,18 +41,10 @@
         {
             var fade = 0f;
             WaitPanel.SetActive(false);
-            ProgressBar.fillAmount = 0;
-            TargetProgress = 0;
+            ResetProgress();
 
-
-            while (true)
+            while (!StepFadeIn(ref fade))
             {
-                fade += Time.unscaledDeltaTime * FadeSpeed;
-                var c = FadeCover.color;
-                c.a = fade;
-                FadeCover.color = c;
-
-                if (fade >= 1) break;
                 yield return null;
             }
 
@@ -65,14 +57,8 @@
 
             InternalActivate();
 
-            while (true)
+            while (!StepFadeOut(ref fade))
             {
-                fade -= Time.unscaledDeltaTime * FadeSpeed;
-                var c = FadeCover.color;
-                c.a = fade;
-                FadeCover.color = c;
-
-                if (fade <= 0) break;
                 yield return null;
             }
         }
@@ -89,14 +75,8 @@
 
             if (waitPanelActivated)
             {
-                while (true)
+                while (!StepFadeIn(ref fade))
                 {
-                    fade += Time.unscaledDeltaTime * FadeSpeed;
-                    var c = FadeCover.color;
-                    c.a = fade;
-                    FadeCover.color = c;
-
-                    if (fade >= 1) break;
                     yield return null;
                 }
 
@@ -105,14 +85,8 @@
 
             fade = 1;
 
-            while (true)
+            while (!StepFadeOut(ref fade))
             {
-                fade -= Time.unscaledDeltaTime * FadeSpeed;
-                var c = FadeCover.color;
-                c.a = fade;
-                FadeCover.color = c;
-
-                if (fade <= 0) break;
                 yield return null;
             }
         }
@@ -121,13 +95,22 @@
         {
             Debug.Log("WaitPanel Activated");
             WaitPanel.SetActive(true);
-            ProgressBar.fillAmount = 0;
-            TargetProgress = 0;
+            ResetProgress();
             // Unscaled mode lets the wait animation play while the time scale is zero.
             WaitAnimation.updateMode = AnimatorUpdateMode.UnscaledTime;
             waitPanelActivated = true;
         }
 
+
+        /// <summary>
+        /// Empties the bar at once. The target is cleared too, or Update would ease the bar back
+        /// toward the old value.
+        /// </summary>
+        private void ResetProgress()
+        {
+            ProgressBar.fillAmount = 0;
+            TargetProgress = 0;
+        }
 
         public void SetProgress(float progress)
         {
@@ -144,6 +127,39 @@
             waitPanelActivated = false;
         }
 
+        /// <summary>
+        /// Raises the fade by one frame's share and shows it on the cover. Returns true once the
+        /// cover is fully opaque. It does not yield, so the calling coroutine can go on in the
+        /// same frame.
+        /// </summary>
+        private bool StepFadeIn(ref float fade)
+        {
+            fade += Time.unscaledDeltaTime * FadeSpeed;
+            SetCoverAlpha(fade);
+            return fade >= 1;
+        }
+
+        /// <summary>
+        /// The reverse of StepFadeIn. Lowers the fade by one frame's share and returns true once
+        /// the cover is fully transparent.
+        /// </summary>
+        private bool StepFadeOut(ref float fade)
+        {
+            fade -= Time.unscaledDeltaTime * FadeSpeed;
+            SetCoverAlpha(fade);
+            return fade <= 0;
+        }
+
+        /// <summary>
+        /// Changes only the alpha of the cover and keeps its colour. The value is not clamped.
+        /// </summary>
+        private void SetCoverAlpha(float alpha)
+        {
+            var c = FadeCover.color;
+            c.a = alpha;
+            FadeCover.color = c;
+        }
+
         private void Start()
         {
         }
